The board dialog accepts any non-empty name on OK, even one that another board already has, although its own automatic naming takes care to avoid that. Users should see while filling in the name that it is taken, and OK should refuse it with a message and keep the dialog open. When editing, keeping the board's current name must stay allowed, and choosing only a classification must not be affected. Automatic names must always be free, including the plain "Board" fallback, and must also work for classifications whose names contain braces, which can fail today.

The dialog treats duplicate names in two different ways. When it makes up a name itself, it asks ContainsBoardItem and keeps counting until it finds a free one. When the user types the name, the closing handler only checks that an enabled name box is not empty. So the dialog knows how to find out that a name is taken, and it uses that knowledge only for its own suggestions, not for the input that is most likely to collide.

Take add mode with a board called "Main" already present. The user types "Main" and presses OK. Under the present lines the name is not empty, so nothing cancels the close and BoardName hands "Main" back. The callers I know of pass BoardName and BoardClassificationID straight into AddBoardItem after the dialog. What that method does with a duplicate still has to be checked, but the dialog is the last point at which the user can easily correct the name.

With the new lines the same input reaches a further branch after the empty-name check. IsBoardNameTaken returns true for "Main", the user gets "A board with this name already exists.", and e.Cancel keeps the dialog open. If the user changes the text to "Main(2)" and that is free, the branch is not entered and the dialog closes as it does now. An empty name still gets "Please input name.", because that condition comes first and keeps its wording.

Refusing only on OK would be enough for correctness, but it tells the user late. I therefore also want a marker on the name box while the name is being filled in. ErrorProvider is part of Windows Forms, accepts any control, and shows its text as a tooltip. A separate warning label would need a place in a layout that comes from resources, and classOnly mode would have to hide it as well. The provider needs neither, and both places can share one message constant.

The marker has to follow every change of the name, not just those the user makes. I put UpdateBoardNameError at the top of BoardNameTextBox_ValueChanged, outside the isFormLoaded condition. That flag decides whether a change counts as the user's, which is a different question from whether the name is free. An automatic name assigned while the flag is cleared thus refreshes the marker too, so a warning about an earlier name does not linger. Whether ValueChanged fires on each keystroke or only when the value is committed depends on ValueBox; the check on OK covers both.

Edit mode needs an exception. A board being edited is probably found by ContainsBoardItem under its own name, so a plain check would refuse an OK that changes only the classification. I record the name in the Load handler, after the caller has filled the dialog, and accept that name when isAddMode is false. In add mode there is no such allowance: a prefilled name that is already taken is marked as soon as the dialog opens, because no existing board in the dialog owns it.

I compare with the recorded name ignoring case. I do not know whether ContainsBoardItem distinguishes case. If it does not, an exact comparison would refuse someone who only corrects "main" to "Main" on the same board, which works today. The price is narrow: if the lookup is case-sensitive and another board differs from this one only in case, renaming to that spelling still gets through. That is no worse than the present behaviour, and I prefer it to blocking a harmless correction.

When the dialog asks only for a classification, the name box is disabled, and the existing empty-name condition already respects that through Enabled. IsBoardNameTaken applies the same test first, so a user is never stopped by a name that cannot be changed. It also returns false for an empty name, which leaves that case to its own message and avoids marking an empty box as a duplicate.

Once duplicates are refused, the dialog must not propose one itself. Today, if TryGetBoardClassificationItem fails, the name stays "Board" without any lookup, because the numbering loop sits inside the success branch. With "Board" present, the new check would reject the dialog's own suggestion. In CreateDefaultBoardName the lookup only chooses the base name, and the numbering runs for either base. That fallback then gives "Board(2)" when "Board" is taken and still gives "Board" when it is free.

The numbering has a second weakness: it uses the classification name as part of a format string. For a classification "Panel {A}" with a board of that name present, the format becomes "Panel {A}({0})", and string.Format throws a FormatException because "{A}" is not a valid placeholder. The exception also leaves isFormLoaded false, since the line that restores it is never reached, and automatic naming is off from then on. Plain concatenation gives "Panel {A}(2)" instead.

Ordinary names come out exactly as before. With "Main" and "Main(2)" present, the present loop tries 2, finds it taken, and settles on "Main(3)". The new loop starts from the same counter, asks the same question before each step, and builds the same text, so it also returns "Main(3)". If "Main" is free, both return it without a suffix.

The provider needs an owner, so I create the components container and pass it in. That affects the constructor's failure path, which calls base.Dispose(true) directly and so bypasses the form's own Dispose. Calling Dispose(true) there routes cleanup through the class, so a form that fails halfway through construction does not leave the provider behind. The cleanup condition itself stays as it is.

Icon placement is the part I can judge least from code. By default the icon appears to the right of the control, and the name box probably runs close to the edge of this small fixed dialog, so it could be cut off. A negative padding based on the icon's width moves it inside the right end of the box. The cost is that a very long name may run under it. I also turn blinking off, since the marker is guidance during typing and not an alarm. This needs a look on screen at more than one scaling setting.

Tests should pin down that a taken name in add mode cancels OK and a free one does not, that edit mode accepts the opening name but refuses another board's name, and that a disabled name box never blocks closing. For automatic naming they should cover "Main" leading to "Main(3)" when the first two are taken, "Panel {A}" leading to "Panel {A}(2)", and a failed classification lookup leading to "Board(2)". One more case should check that the marker disappears when a taken name is replaced by an automatic one.

@@ -47,6 +47,15 @@
 
 		private bool isChangeBoardName;
 
+		private const string BoardNameTakenMessage = "A board with this name already exists.";
+
+		private ErrorProvider boardNameErrorProvider;
+
+		/// <summary>
+		/// The name the dialog opened with. In edit mode it belongs to the board being edited.
+		/// </summary>
+		private string initialBoardName;
+
 		/// <summary>
 		/// classOnly hides and disables the name box and shrinks the form by the heights of its
 		/// label and box; because the box is disabled, the empty-name check at closing is skipped.
@@ -98,7 +107,8 @@
 			{
 				if (!initialized)
 				{
-					base.Dispose(true);
+					// Goes through the override so that the components container is released too.
+					Dispose(true);
 				}
 			}
 		}
@@ -123,6 +133,13 @@
 			label2.Name = "label2";
 			componentResourceManager.ApplyResources(boardNameTextBox, "boardNameTextBox");
 			boardNameTextBox.Name = "boardNameTextBox";
+			components = new System.ComponentModel.Container();
+			boardNameErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			boardNameErrorProvider.ContainerControl = this;
+			boardNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The negative padding keeps the icon inside the right end of the box, so that the form
+			// border cannot cut it off.
+			boardNameErrorProvider.SetIconPadding(boardNameTextBox, -boardNameErrorProvider.Icon.Width - 4);
 			boardNameTextBox.ValueChanged += new System.EventHandler(BoardNameTextBox_ValueChanged);
 			componentResourceManager.ApplyResources(cancelButton, "cancelButton");
 			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -237,12 +254,20 @@
 					ValleLia.Application.MessageBox.ShowError("Please input name.", "Board management");
 					e.Cancel = true;
 				}
+				else if (IsBoardNameTaken())
+				{
+					ValleLia.Application.MessageBox.ShowError(BoardNameTakenMessage, "Board management");
+					e.Cancel = true;
+				}
 				GC.KeepAlive(this);
 			}
 		}
 
 		private void BoardManagementBoardEditDialog_Load(object sender, EventArgs e)
 		{
+			// The caller has filled the dialog by now, so this is the name it opens with.
+			initialBoardName = BoardName;
+			UpdateBoardNameError();
 			isFormLoaded = true;
 		}
 
@@ -252,6 +277,8 @@
 		/// </summary>
 		private void BoardNameTextBox_ValueChanged(object sender, EventArgs e)
 		{
+			// Runs for automatic names as well, so that a marker for an earlier name is cleared.
+			UpdateBoardNameError();
 			if (isFormLoaded)
 			{
 				isChangeBoardName = true;
@@ -265,28 +292,59 @@
 				// Clearing isFormLoaded stops the BoardName assignment below from marking the name
 				// as user-changed; the flag is restored afterwards.
 				isFormLoaded = false;
-				string text = "Board";
-				ElectricBoardClassificationItem boardClassificationItem = null;
-				// If the lookup fails, the name is "Board" with no duplicate check.
-				if (boardManagementInfo.TryGetBoardClassificationItem(BoardClassificationID, ref boardClassificationItem))
-				{
-					text = boardClassificationItem.Name;
-					// Example: for classification "Main" with boards "Main" and "Main(2)" present,
-					// the suffix goes to 2, which is taken, and then to 3, which gives "Main(3)".
-					int suffixNumber = 1;
-					if (boardManagementInfo.ContainsBoardItem(text))
-					{
-						do
-						{
-							suffixNumber = suffixNumber + 1;
-							text = string.Format(boardClassificationItem.Name + "({0})", suffixNumber);
-						}
-						while (boardManagementInfo.ContainsBoardItem(text));
-					}
-				}
-				BoardName = text;
+				BoardName = CreateDefaultBoardName();
 				isFormLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds a free name from the selected classification, or from "Board" if the lookup fails.
+		/// </summary>
+		private string CreateDefaultBoardName()
+		{
+			string baseName = "Board";
+			ElectricBoardClassificationItem boardClassificationItem = null;
+			if (boardManagementInfo.TryGetBoardClassificationItem(BoardClassificationID, ref boardClassificationItem))
+			{
+				baseName = boardClassificationItem.Name;
+			}
+			// Example: for classification "Main" with boards "Main" and "Main(2)" present,
+			// the suffix goes to 2, which is taken, and then to 3, which gives "Main(3)".
+			string name = baseName;
+			int suffixNumber = 1;
+			while (boardManagementInfo.ContainsBoardItem(name))
+			{
+				suffixNumber = suffixNumber + 1;
+				// Not a format string, because a classification name may contain braces.
+				name = baseName + "(" + suffixNumber + ")";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the entered name belongs to another board. A disabled name box and an
+		/// empty name never count as taken.
+		/// </summary>
+		private bool IsBoardNameTaken()
+		{
+			string name = BoardName;
+			if (!boardNameTextBox.Enabled || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			// The edited board may keep its own name, or change only the case of it.
+			if (!isAddMode && string.Equals(name, initialBoardName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return boardManagementInfo.ContainsBoardItem(name);
+		}
+
+		private void UpdateBoardNameError()
+		{
+			// An empty text removes the marker.
+			string error = IsBoardNameTaken() ? BoardNameTakenMessage : string.Empty;
+			boardNameErrorProvider.SetError(boardNameTextBox, error);
 		}
 
 		/// <summary>
